The section view draws the rectangle and its bars to scale, but nothing on screen says what the scale is: a 30 by 60 section and a 300 by 600 one have the same outline. The outline also runs right to the control's edges on the limiting side, leaving no room for annotation.

Show the section's width and height as dimension lines with their values, below and to the left of the rectangle, with enough free space that they stay inside the control. Controls under 120 pixels in either direction should keep today's full-size drawing without dimensions.

The view fits the B by H rectangle into the control and draws it in pixels, and the only annotation is the z and y axis symbol at the centre. That symbol has a fixed pixel size, so it carries no information about the section. The fit divides the size away: only the ratio of H to B survives on screen. Someone who types 300 where 30 is meant, and makes the same slip on the height, sees the same outline as before.

The obvious answer is a pair of dimension lines, but there is nowhere to put them at present. Both overloads of scaleMisure take the whole ActualWidth and ActualHeight, compare maxH/maxL with h/w, and scale so that the limiting side fills the control completely. On that side the rectangle touches both edges, and a line drawn outside it falls outside the control. So the mapping has to give up some space first, and the drawing of the dimensions follows from that.

A concrete case helps. With a control of 232 by 152 and a section with B = 30 and H = 60, the present code compares 2 with about 0.66, takes the first branch and uses 152/60, about 2.53 pixels per unit. The corner (0,0) lands at (78, 152), exactly on the bottom edge. A width dimension twelve pixels below that would sit at 164, beyond the control.

I reserve 28 pixels on the left and at the bottom, where the dimensions go, and 4 pixels on the right and at the top, so that the outline also has a little air there. In the same case the free area becomes 200 by 120, the scale is exactly 2, and the corner (0,0) lands at (98, 124). The opposite bottom corner is at (158, 124) and the top left one at (98, 4). The width line then runs at y = 136 from 98 to 158, and the height line at x = 86 from 124 up to 4.

The two overloads of scaleMisure hold the same arithmetic, once for a single point and once in a loop, with each branch spelled out again. Adding margins to four copies of that formula invites a mismatch in which, say, the outline moves and the axis symbol does not. I therefore put the whole calculation in the Point overload and let the list overload call it for each element. The list overload still changes the list in place and returns it, so whatever passes a list sees the same contract. The scale is worked out again for every point, but that is a handful of float operations on very short lists.

I also consider leaving scaleMisure alone and pushing a scale transform onto the DrawingContext for the section. That shrinks the pen widths along with the geometry, and the axis symbol, which is computed from scaleMisure and then extended in pixels, has to be treated separately. Keeping one mapping in plain coordinates is simpler and matches how the shapes are already produced.

Small controls need a decision. Taking 32 pixels from a control that is 60 pixels high leaves a tiny section with oversized annotation. Below 120 pixels in either direction I keep the full-size mapping and draw no dimensions. The figure is not arbitrary: at a height of 120 the free area is 88 high, its centre is at y = 48, and the y label starts at 48 minus 20 minus two text heights, which at font size 10 is still just inside the top edge.

The switch has to be read in one place by both sides, because a margin without dimensions is wasted space and dimensions without a margin are drawn off the control. One small method answers the question for the mapping and for OnRender. For a 200 by 100 control with the same 30 by 60 section, the answer is no, the offsets are zero, and the corner (0,0) still maps to (75, 100), just as the present formula gives.

The arrowheads deserve some thought. The axis symbol computes each head with its own set of Vector3 variables: normalise the direction, rotate by plus and minus 45 degrees, step back from the tip by dim/4. The dimension lines need four more heads with the same geometry. Copying that block again is hard to justify, so I move it into one method that takes the start, the tip and the leg length, and the two axes use it with dim/4. With dim = 20 that is still 5 pixels per leg, in the same pens and colours.

For the dimensions themselves, one method draws a single dimension given two mapped corners, an outward direction, a value and a text angle. It draws two extension lines starting at the corners, the dimension line twelve pixels out, a head at each end, and the value centred just beyond the line. The width uses the downward direction and upright text; the height uses the leftward direction and text turned by minus 90 degrees, so that it reads upward and takes only its own height from the margin. At font size 10 that is roughly twelve pixels, so line offset, gap and text come to about 25 of the 28 available.

Very slender sections are the awkward input. With B = 5 and H = 200 in the 232 by 152 control the scale is 0.6, and the width dimension is only 3 pixels long. Heads with 5 pixel legs at both ends would cross into a blot, so I limit the leg to a quarter of the dimension's length. The value is wider than such a line, but it is centred on it and sits below it, so it stays readable.

The values are printed with up to two decimals in the current culture, the same culture the axis labels already pass to FormattedText. I add no unit, because the section is drawn from bare numbers and nothing here says which unit they are in. Printing a guess is worse than printing none.

Some comments turn false with this. The one above the axis origin says the mapping sends the section centre to the control centre; with margins it is the centre of the free area, which in the 232 by 152 control is (128, 64) instead of (116, 76). The axis symbol moves with it because it takes its origin from the mapping. The summary on scaleMisure and the description at the top of the file need the same correction.

A check should pin the mapping on both sides of the limit: (0,0) to (98, 124) for the 232 by 152 control and to (75, 100) for the 200 by 100 one. A section limited by width is worth including as well: B = 100 and H = 30 in the larger control puts (0,0) at (28, 94). The methods are private, so this probably means rendering the control and looking at the picture, at 119 and 120 pixels, with a slender section, and with a decimal value under a culture that uses a comma.

@@ -2,9 +2,10 @@
  * Draws a rectangular section and its reinforcement to scale inside the control. Init stores the
  * section template, creates the path and coordinate lists used while drawing, then asks WPF to
  * redraw. Each OnRender draws the outline, then the bar layers if the section is reinforced, then
- * a small axis symbol. Every shape is built in section units and passed through scaleMisure, which
- * fits the B by H rectangle into the current ActualWidth and ActualHeight, centres it and flips
- * the vertical axis. Bar positions come from the section's GetReinforcementCoordinate, which fills
+ * the dimension lines of B and H if the control is large enough, then a small axis symbol. Every
+ * shape is placed through scaleMisure, which fits the B by H rectangle into the control, less the
+ * margins kept for the dimension lines, centres it in that area and flips the vertical axis. Bar
+ * positions come from the section's GetReinforcementCoordinate, which fills
  * two lists shared by all layers.
  */
 using System;
@@ -36,6 +37,23 @@
 		private List<float>				zCoord	= null;
 		private float					maxL;
 		private float					maxH;
+		
+		/// <summary>
+		/// Pixels kept free on the left and at the bottom, where the dimension lines are drawn.
+		/// </summary>
+		private const float				dimMargin	= 28;
+		/// <summary>
+		/// Pixels kept free on the right and at the top when the dimension lines are drawn.
+		/// </summary>
+		private const float				edgeMargin	= 4;
+		/// <summary>
+		/// Distance in pixels between a side of the section and its dimension line.
+		/// </summary>
+		private const float				dimOffset	= 12;
+		/// <summary>
+		/// Smallest control width and height, in pixels, at which the dimension lines are drawn.
+		/// </summary>
+		private const float				minDimSide	= 120;
 	
 		public RectangularSectionGraphicView()
 		{
@@ -70,107 +88,76 @@
 		#region[ Funzioni di Disegno ]
 		/// <summary>
 		/// Maps section coordinates to pixels in place, changing and returning the list passed in.
-		/// Comparing H/B with h/w picks whether height or width limits the fit. The section centre
-		/// lands on the control centre, and Y is negated so larger section values go up. Example: a
-		/// 200x100 control with B = 30 and H = 60 gives 2 &gt; 0.5, so scale = 100/60, and corner
-		/// (0,0) maps to (75, 100), the bottom edge.
+		/// Every point goes through the overload below, so all shapes share one scale.
 		/// </summary>
 		private List<Point> scaleMisure(List<Point> m)
 		{
-			float	w	= Convert.ToSingle(this.ActualWidth);
-			float	h	= Convert.ToSingle(this.ActualHeight);
-			float	mis	= h / w;
+			for(int ind = 0 ; ind < m.Count ; ind++)
+			{
+				m[ind] = scaleMisure(m[ind]);
+			}
+			return m;
+		}
+		/// <summary>
+		/// Maps one point from section coordinates to pixels. The free area is the control less the
+		/// margins of the dimension lines, or the whole control when they are not drawn. Comparing
+		/// H/B with h/w picks whether height or width limits the fit. The section centre lands on
+		/// the centre of the free area, and Y is negated so larger section values go up. Example
+		/// with B = 30 and H = 60: a 232x152 control leaves 200x120, so scale = 2 and corner (0,0)
+		/// maps to (98, 124); a 200x100 control has no margins, so scale = 100/60 and the same
+		/// corner maps to (75, 100), the bottom edge.
+		/// </summary>
+		private Point scaleMisure(Point m)
+		{
+			float	left	= 0;
+			float	top		= 0;
+			float	w		= Convert.ToSingle(this.ActualWidth);
+			float	h		= Convert.ToSingle(this.ActualHeight);
 			this.maxL	= _sec.B;
 			this.maxH	= _sec.H;
 			
-			if(maxH/maxL > mis)
+			if(this.areDimensionsVisible())
 			{
-				float resc = (float)(h/maxH);
-				
-				for(int ind = 0 ; ind < m.Count ; ind++)
-				{
-					m[ind] = new Point((m[ind].X-(maxL/2))*resc  + w/2, -((m[ind].Y-(maxH/2))*resc) + h/2);	
-				}
+				left	= dimMargin;
+				top		= edgeMargin;
+				w		-= dimMargin + edgeMargin;
+				h		-= dimMargin + edgeMargin;
 			}
-			else
-			{
-				float resc = (float)(w/maxL);
-				
-				for(int ind = 0 ; ind < m.Count ; ind++)
-				{
-					m[ind] = new Point((m[ind].X-(maxL/2))*resc  + w/2, -((m[ind].Y-(maxH/2))*resc) + h/2);	
-				}
-			}
-			return m;
-		}
-		private Point scaleMisure(Point m)
-		{
-			float	w	= Convert.ToSingle(this.ActualWidth);
-			float	h	= Convert.ToSingle(this.ActualHeight);
-			float	mis	= h / w;
-			this.maxL	= _sec.B;
-			this.maxH	= _sec.H;
-			
-			if(maxH/maxL > mis)
-			{
-				float resc = (float)(h/maxH);
-				
-					m = new Point((m.X-(maxL/2))*resc  + w/2, -((m.Y-(maxH/2))*resc) + h/2);	
-			}
-			else
-			{
-				float resc = (float)(w/maxL);
-				
-					m = new Point((m.X-(maxL/2))*resc  + w/2, -((m.Y-(maxH/2))*resc) + h/2);	
-			}
-			return m;
+			
+			float	mis		= h / w;
+			float	resc	= (maxH/maxL > mis) ? h/maxH : w/maxL;
+			
+			return new Point((m.X-(maxL/2))*resc + left + w/2, -((m.Y-(maxH/2))*resc) + top + h/2);
+		}
+		
+		/// <summary>
+		/// Read both by the mapping, to reserve the margins, and by OnRender, to draw in them.
+		/// </summary>
+		private bool areDimensionsVisible()
+		{
+			return this.ActualWidth >= minDimSide && this.ActualHeight >= minDimSide;
 		}
 
 		private void renderReferenceSystem(DrawingContext dc, float dim)
 		{
 			FormattedText zchar = new FormattedText("z", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Calibri"), 10, System.Windows.Media.Brushes.Green);
 			FormattedText ychar	= new FormattedText("y", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Calibri"), 10, System.Windows.Media.Brushes.Red);
-			Vector3 v1;
-			Vector3 v2i;
-			Vector3 v2ii;
-			Vector3 v1i;
-			Vector3 v1ii;
-			
-			// The axis origin is the section centre, which the mapping sends to the control
-			// centre.
+			
+			// The axis origin is the section centre, which the mapping sends to the centre of the
+			// area left free by the dimension margins.
 			Point	o	= scaleMisure(new Point(maxL/2, maxH/2));
 
 			Point	p2	= new Point(o.X + dim,	o.Y);
 			Point	p1	= new Point(o.X,		o.Y - dim);
 			
-			v2i	= new Vector3(Convert.ToSingle(o.X),  Convert.ToSingle(o.Y),  0);
-			Vector3 v2	= new Vector3(Convert.ToSingle(p2.X), Convert.ToSingle(p2.Y), 0);
-			v1	= new Vector3(Convert.ToSingle(p1.X), Convert.ToSingle(p1.Y), 0);
-			
-			Vector3 v12	= v2-v2i;
-			v12.Normalize();
-			// Each arrowhead leg is the axis direction rotated by plus and minus 45 degrees,
-			// stepped back from the tip by dim/4; with dim = 20 each leg is 5 pixels long.
-			Vector3 v22	= Vector3.Transform(v12, Matrix.CreateRotationZ(Convert.ToSingle(System.Math.PI/4)));
-			Vector3 v32	= Vector3.Transform(v12, Matrix.CreateRotationZ(Convert.ToSingle(-System.Math.PI/4)));
-			v2i	= v2 - v22*dim/4;
-			v2ii= v2 - v32*dim/4;
-				
-	        Vector3 v11	= v1 - new Vector3(Convert.ToSingle(o.X), Convert.ToSingle(o.Y), 0);
-			v11.Normalize();
-			Vector3 v21	= Vector3.Transform(v11, Matrix.CreateRotationZ(Convert.ToSingle(System.Math.PI/4)));
-			Vector3 v31	= Vector3.Transform(v11, Matrix.CreateRotationZ(Convert.ToSingle(-System.Math.PI/4)));
-			v1i	= v1 - v21*dim/4;
-			v1ii= v1 - v31*dim/4;
-
 			Pen a	= new Pen(System.Windows.Media.Brushes.Green, 1);
 				
 	        float w = Convert.ToSingle(this.ActualWidth);
 	        float h	= Convert.ToSingle(this.ActualHeight);	
 			
 			dc.DrawLine(a,o,p2);
-			dc.DrawLine(a,p2, new Point(v2i.X, v2i.Y));
-			dc.DrawLine(a,p2, new Point(v2ii.X, v2ii.Y));
+			// With dim = 20 each arrowhead leg is 5 pixels long.
+			this.arrowHeadDraw(dc, a, o, p2, dim/4);
 			
 			
 			dc.DrawText(zchar, new Point(o.X + dim, o.Y));
@@ -180,13 +167,74 @@
 			a	= new Pen(System.Windows.Media.Brushes.Red, 2);
 			
 			dc.DrawLine(a,o,p1);
-			dc.DrawLine(a,p1, new Point(v1i.X, v1i.Y));
-			dc.DrawLine(a,p1, new Point(v1ii.X, v1ii.Y));
+			this.arrowHeadDraw(dc, a, o, p1, dim/4);
 			
 		
 			dc.DrawText(ychar, new Point(o.X, o.Y- dim - 2*ychar.Height));
 		}
 		
+		
+		/// <summary>
+		/// Draws the arrowhead at the tip of a line coming from start. Each leg is the line
+		/// direction rotated by plus and minus 45 degrees, stepped back from the tip by leg pixels.
+		/// </summary>
+		private void arrowHeadDraw(DrawingContext dc, Pen pen, Point start, Point tip, float leg)
+		{
+			Vector3 end	= new Vector3(Convert.ToSingle(tip.X), Convert.ToSingle(tip.Y), 0);
+			Vector3 dir	= end - new Vector3(Convert.ToSingle(start.X), Convert.ToSingle(start.Y), 0);
+			dir.Normalize();
+			
+			Vector3 v1	= end - Vector3.Transform(dir, Matrix.CreateRotationZ(Convert.ToSingle(System.Math.PI/4)))*leg;
+			Vector3 v2	= end - Vector3.Transform(dir, Matrix.CreateRotationZ(Convert.ToSingle(-System.Math.PI/4)))*leg;
+			
+			dc.DrawLine(pen, tip, new Point(v1.X, v1.Y));
+			dc.DrawLine(pen, tip, new Point(v2.X, v2.Y));
+		}
+		
+		/// <summary>
+		/// Draws one dimension between two corners given in pixels. (dirX, dirY) is the unit
+		/// direction pointing away from the section; angle turns the text around its own centre.
+		/// </summary>
+		private void dimensionDraw(DrawingContext dc, Point start, Point end, float dirX, float dirY, float value, double angle)
+		{
+			Pen		pen	= new Pen(System.Windows.Media.Brushes.DimGray, 1);
+			Point	a	= new Point(start.X + dirX*dimOffset,	start.Y + dirY*dimOffset);
+			Point	b	= new Point(end.X + dirX*dimOffset,		end.Y + dirY*dimOffset);
+			
+			// The extension lines run from the corners to 3 pixels past the dimension line.
+			float	ext	= dimOffset + 3;
+			dc.DrawLine(pen, start, new Point(start.X + dirX*ext, start.Y + dirY*ext));
+			dc.DrawLine(pen, end, new Point(end.X + dirX*ext, end.Y + dirY*ext));
+			
+			// The line is horizontal or vertical, so the sum is its length. Short dimensions get
+			// smaller arrowheads, so that the two ends do not overlap.
+			float	length	= Convert.ToSingle(Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y));
+			float	leg		= Math.Min(5f, length/4);
+			dc.DrawLine(pen, a, b);
+			this.arrowHeadDraw(dc, pen, b, a, leg);
+			this.arrowHeadDraw(dc, pen, a, b, leg);
+			
+			FormattedText text	= new FormattedText(value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Calibri"), 10, System.Windows.Media.Brushes.DimGray);
+			double	gap		= text.Height/2 + 1;
+			Point	centre	= new Point((a.X + b.X)/2 + dirX*gap, (a.Y + b.Y)/2 + dirY*gap);
+			
+			dc.PushTransform(new RotateTransform(angle, centre.X, centre.Y));
+			dc.DrawText(text, new Point(centre.X - text.Width/2, centre.Y - text.Height/2));
+			dc.Pop();
+		}
+		
+		/// <summary>
+		/// Draws B below the section and H on its left, the latter with text reading upwards.
+		/// </summary>
+		private void sectionDimensionsDraw(DrawingContext dc)
+		{
+			Point	bottomLeft	= scaleMisure(new Point(0, 0));
+			Point	bottomRight	= scaleMisure(new Point(_sec.B, 0));
+			Point	topLeft		= scaleMisure(new Point(0, _sec.H));
+			
+			this.dimensionDraw(dc, bottomLeft, bottomRight, 0, 1, _sec.B, 0);
+			this.dimensionDraw(dc, bottomLeft, topLeft, -1, 0, _sec.H, -90);
+		}
 		
 		private void rectangularSectionDraw(DrawingContext dc, System.Windows.Media.Brush fillColor, Pen outline)
 		{
@@ -275,6 +323,9 @@
 					this.reebarDraw(drawingContext, rebarColor, esternal, zCoord[i], yCoord[i], _sec.Dlat);
 			}
 			
+			if(this.areDimensionsVisible())
+				this.sectionDimensionsDraw(drawingContext);
+			
 			// The axis symbol is drawn last, with 20-pixel axes, so it lies over the section and
 			// bars.
 			this.renderReferenceSystem(drawingContext, 20);
